A home control target carries both a positive and a negative value plus an IsPositive flag that picks one of them, but the class never says which value actually applies. Every consumer has to repeat the "positive if true, negative if false, nothing if unset" rule. Nothing tells a bound view whether the target is complete enough to send. Flipping between the two values takes a hand-written read-and-set.

The target should expose the value that currently applies and whether it is complete. It should offer a simple way to switch sides. Bound views must be notified whenever either answer changes. The serialized shape must stay as it is.

Today HomeControlTarget is a plain notifying bag of six values: ChangeType, Id, IsPositive, NegativeValue, PositiveValue and Property. Each has a backing field and a setter that raises OnPropertyChanged with its own name when the value changes. The string setters use object.ReferenceEquals as the change test. IsPositive uses Nullable.Equals, so null to null is no change but true to null is. The doc comments spell out how the pieces fit together: PositiveValue is the "value to set if isPositive is set to true" and NegativeValue is the "value to set if isPositive is set to false". The class itself never applies that rule.

That gap is the real weakness. The one fact a consumer of a target needs is which value should be sent to the device property. The class leaves that to every caller. A caller has to check IsPositive, handle the null case and pick a field, and each caller may handle null differently. The program holds these targets in an ObservableCollection under ButtonHomeControlAction's Targets, which points to a bound UI. There, a view that shows the effective value has no notice to listen to. It would have to hook IsPositive, PositiveValue and NegativeValue itself and recompute.

I want three things on the class. The first is a read-only TargetValue that applies the documented rule. The second is a read-only IsComplete that says whether the target names a device, a property and a usable value. The third is a Toggle method that switches sides. The notices for the two derived properties have to be raised from the setters they depend on, because derived values are only useful to bindings if they notify.

TargetValue returns null while IsPositiveField has no value. Otherwise it returns PositiveValueField when the flag is true and NegativeValueField when it is false. It reads the backing fields directly, as the getters in this class already do. Take a target with IsPositive true, PositiveValue "On" and NegativeValue "Off". Today there is nothing to read, and a caller writes the conditional. With the new getter, TargetValue is "On". If IsPositive is then set to false, TargetValue is "Off". If IsPositive is set back to null, TargetValue is null.

IsComplete is true when Id and Property are both non-empty by string.IsNullOrEmpty and TargetValue is not null. I deliberately treat an empty string as a legitimate value for the selected side. Sending an empty value to a device property can be a meaningful "clear". Only a missing value, meaning an unset IsPositive or a null string on the chosen side, makes the target incomplete. Id and Property are different: an empty id or property name cannot address anything, so IsNullOrEmpty is the right test there. With Id "12", Property "Power", IsPositive false and NegativeValue "" the target is complete. With the same values but IsPositive null it is not.

The notices are the fiddly part. I gather the two derived notices into a small private helper, OnTargetValueChanged, that raises "TargetValue" and then "IsComplete". The IsPositive setter calls it after raising "IsPositive", because flipping the flag can change both. The Id and Property setters raise only "IsComplete" after their own notice, since TargetValue does not depend on them. The PositiveValue and NegativeValue setters call the helper only when their side is the selected one. That means IsPositiveField == true for PositiveValue and IsPositiveField == false for NegativeValue. The lifted comparisons on Nullable<bool> give false for null, so an unset flag raises no derived notices from either value setter. That is correct, because TargetValue stays null then.

I considered raising the derived notices unconditionally from every setter. It would be simpler and still correct, since a notice with no real change is harmless. But it would fire TargetValue notices while someone edits the unselected side. Bindings would refresh for nothing. The conditional form costs a few lines and matches what actually changes. ChangeType influences neither derived value, so its setter stays untouched.

The existing reference-equality tests stay as they are. The field comment states that they use the same reference checks as ButtonHomeControlAction, so an equal but separate string still raises a notice. The derived notices simply ride along with whatever the setter already decides. If an equal but separate "On" is assigned to PositiveValue while IsPositive is true, the class now raises "PositiveValue", "TargetValue" and "IsComplete" where today it raises only "PositiveValue". That is consistent with the existing policy. Changing the equality rule here would be a separate decision that this file explicitly defers to its sibling.

Toggle computes the next flag as IsPositiveField != true. True becomes false, false becomes true, and an unset flag becomes true. I choose positive for the unset case because there is no prior side to flip from. The positive value is the one the docs present first, and returning a plain bool keeps the method useful. I assign through the IsPositive property, not the field, so the existing change test and every notice apply with no second copy of that logic. The method returns the new value so a caller can act on it without reading it back. On the earlier example with IsPositive true, Toggle returns false and raises "IsPositive", "TargetValue" and "IsComplete", and TargetValue reads "Off".

Serialization is the constraint I have to respect. The existing properties carry [DataMember], and the stored or transmitted shape of a target must not change. Get-only properties are not picked up by the data contract serializer for a plain type. However, serializers such as Json.NET emit public getters by default, and these objects are probably exchanged as JSON with the web side. I therefore mark both new properties with [IgnoreDataMember]. It comes from System.Runtime.Serialization, which the file already imports, and the common serializers honour it. Toggle is a method and does not affect the wire format at all.

Nothing existing changes for callers. The six properties keep their names, types, attributes, defaults and their own notices, raised in the same order as before. The new notices always come after the property's own notice. ButtonHomeControlAction's Targets collection still holds the same type and compiles as before. The class summary is widened to say that IsPositive selects one of the two values. The IsPositive setter comment about Nullable.Equals remains accurate, since that test is untouched.

For edge cases, note that Toggle on an unset target also makes TargetValue non-null, provided PositiveValue is set. Setting NegativeValue while IsPositive is true raises only "NegativeValue". Setting Id to an empty string raises "Id" and "IsComplete", and IsComplete reads false. A null PositiveValue with IsPositive true gives a null TargetValue and an incomplete target. That is the intended reading of "no value to send".

A test should pin down the selection rule for true, false and null. It should cover IsComplete with empty versus null values and with empty Id or Property. It should check the exact notice sequence for each setter: for example, setting IsPositive from null to true on a target yields "IsPositive", "TargetValue", "IsComplete" in that order. It should confirm that editing the unselected side raises only its own notice. It should check Toggle's transitions from null, true and false, including its return value. Finally, it should serialize a populated target and check that neither TargetValue nor IsComplete appears in the output.

@@ -4,7 +4,8 @@
 namespace Calbelia.Harmony.Web.Data.Web
 {
     /// <summary>
-    /// Represents a single HomeControlTarget action.
+    /// Represents a single HomeControlTarget action: the device property to change and the
+    /// positive and negative values, one of which IsPositive selects as the value to apply.
     /// </summary>
     public class HomeControlTarget : PropertyChangeNotifier
     {
@@ -61,6 +62,7 @@
                 {
                     this.IdField = value;
                     this.OnPropertyChanged("Id");
+                    this.OnPropertyChanged("IsComplete");
                 }
             }
         }
@@ -86,7 +88,29 @@
                 {
                     this.IsPositiveField = value;
                     this.OnPropertyChanged("IsPositive");
-                }
+                    this.OnTargetValueChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value that applies under the current IsPositive choice.
+        /// </summary>
+        /// <value>
+        /// PositiveValue when IsPositive is true, NegativeValue when it is false, and
+        /// <c>null</c> while IsPositive is not set.
+        /// </value>
+        [IgnoreDataMember]
+        public string TargetValue
+        {
+            get
+            {
+                if (!this.IsPositiveField.HasValue)
+                {
+                    return null;
+                }
+
+                return this.IsPositiveField.Value ? this.PositiveValueField : this.NegativeValueField;
             }
         }
         
@@ -109,6 +133,10 @@
                 {
                     this.NegativeValueField = value;
                     this.OnPropertyChanged("NegativeValue");
+                    if (this.IsPositiveField == false)
+                    {
+                        this.OnTargetValueChanged();
+                    }
                 }
             }
         }
@@ -132,6 +160,10 @@
                 {
                     this.PositiveValueField = value;
                     this.OnPropertyChanged("PositiveValue");
+                    if (this.IsPositiveField == true)
+                    {
+                        this.OnTargetValueChanged();
+                    }
                 }
             }
         }
@@ -155,8 +187,51 @@
                 {
                     this.PropertyField = value;
                     this.OnPropertyChanged("Property");
-                }
-            }
+                    this.OnPropertyChanged("IsComplete");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this target carries everything needed to apply it.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if Id and Property are set and IsPositive selects a value that is not <c>null</c>;
+        ///   otherwise, <c>false</c>. An empty string counts as a value.
+        /// </value>
+        [IgnoreDataMember]
+        public bool IsComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.IdField)
+                    && !string.IsNullOrEmpty(this.PropertyField)
+                    && this.TargetValue != null;
+            }
+        }
+
+        /// <summary>
+        /// Switches between the positive and the negative value.
+        /// </summary>
+        /// <remarks>
+        /// A target whose IsPositive is not set yet becomes positive. The change goes through the
+        /// IsPositive setter, so the usual notices are raised.
+        /// </remarks>
+        /// <returns>The new value of IsPositive.</returns>
+        public bool Toggle()
+        {
+            bool next = this.IsPositiveField != true;
+            this.IsPositive = next;
+            return next;
+        }
+
+        /// <summary>
+        /// Raises the notices for the values derived from the IsPositive choice.
+        /// </summary>
+        private void OnTargetValueChanged()
+        {
+            this.OnPropertyChanged("TargetValue");
+            this.OnPropertyChanged("IsComplete");
         }
     }
 }
